The tween calls exposed to Lua (position, swing, fade, scale and twist) start a DOTween animation and return at once, with no way for the script to learn when it has finished. Scripts that need to chain an animation, enable a button afterwards or remove an object once it fades out must guess with their own timers, and those timers drift from the ease and speed settings. Each of these tween calls should accept an optional Lua function that runs when the tween completes. Existing calls that pass no such function must behave exactly as they do now.

Every tween callback in this class follows the same pattern. It reads the target from slot 1, kills whatever DOTween tween is keyed on that target, reads its parameters from slots 2 onwards, builds a Tweener or a Sequence, sets the target and auto-kill, and calls PlayForward. It then returns 0. Nothing is handed back to Lua, and only GO_TweenNGUIScale registers an OnComplete at all, and that one is internal: it writes the end scale into UIButtonScale.mScale. A script therefore has no hook to continue once the animation ends.

The gap matters because the durations are not always what the script thinks. GO_TweenPosition can be speed based, where slot 3 is units per second and the real duration depends on distance. GO_TweenNGUITwist runs on independent update, so it keeps going when Time.timeScale is 0, while a Lua timer driven by scaled time would not. A script that guesses the end with its own timer fires too early or too late in those cases.

Counting the slots, the optional arguments end at slot 5 in every one of these calls: the swing takes offset, duration, ease and loop count in 2 to 5, position takes target, duration, ease and speedBased in 2 to 5, the fade takes start alpha, end alpha, duration and ease in 2 to 5, the scale takes start vector, end vector, duration and ease in 2 to 5, and the twist takes strength, vibrato, duration and interval in 2 to 5. So slot 6 is free in all five, and I use it for the callback everywhere. That keeps one rule to remember. A script that wants the callback but the default ease passes nil in the earlier optional slots, and the existing IsType checks already treat nil as absent, so the defaults still apply.

For reading the slot I check LuaDLL.lua_type against LuaTypes.LUA_TFUNCTION, the same way GetNGUILazyTexture and GO_GetComponent inspect slot types, and only then call LuaRgsHelper.Get<LuaFunction>, which set_GO_onUpdate already uses to take a persistent reference. I prefer the raw type check over LuaRgsHelper.IsType with typeof(LuaFunction), because I am not sure IsType recognises function values, whereas the raw type constant is unambiguous. Anything other than a function in slot 6, including nil or a missing argument, gives null and means no callback.

The LuaFunction holds a registry reference, so it has to be released. set_GO_onUpdate shows the expected discipline: the old function is disposed before being replaced. For tweens I dispose it from OnKill. DOTween fires OnKill whenever a tween dies, whether it was auto-killed after completing or killed early by DOTween.Kill, so every path releases the reference exactly once. OnComplete fires before the auto-kill, so the function is called and then disposed, in that order.

That also settles what happens when a tween is interrupted. Each tween call starts with DOTween.Kill on its target with complete set to false, except the twist, which passes true. When a new position or scale tween replaces a running one, the old tween is killed without completing, its Lua callback is dropped without being called, and its reference is disposed. When the twist replaces another tween, that tween is completed first, so its callback does run. GO_TweenNGUIKill with true in slot 2 completes tweens before killing them and so also runs their callbacks, and with false drops them. I state this in the comment on GO_TweenNGUIKill, since a script author needs to know that killing without completing means the callback never fires.

The scale tween is the one place where a completion handler already exists. DOTween keeps a single OnComplete per tween, so registering a second one would silently replace the mScale update. Instead the shared helper takes an optional C# callback to run first and the Lua function second, and the scale call passes its existing delegate as that first callback. The mScale write therefore keeps happening, and the Lua function sees the button already updated. When no Lua function is given, the helper registers only that first callback, so the scale tween behaves exactly as before.

For the other four calls the helper gets null as the first callback. With no Lua function either, it registers nothing at all, so those tweens keep having no OnComplete and no OnKill, as they do now. That is why I let the helper skip both hooks when there is nothing to call, rather than always installing an empty delegate.

I considered returning the tween or a handle to Lua so the script could attach callbacks itself. The class does not expose DOTween objects to Lua anywhere, every tween call returns 0, and scripts address tweens only by target through GO_TweenNGUIKill. A handle would introduce a new Lua type and lifetime problems. A callback argument fits the existing call style and needs no new registration in Register.

The swing needs a note of its own. Its loop count defaults to -1, which DOTween treats as infinite, and auto-kill is only on when loops is greater than 0. An infinite swing never completes on its own, so its callback only matters for a finite count. The reference is still released when something later kills the swing by its transform, because OnKill fires then. I say this next to the call so nobody expects an infinite swing to call back.

For the twist, the callback is attached to the Sequence rather than to the individual punch tweens. The sequence ends with AppendCallback resetting localRotation to identity, and OnComplete of the sequence fires after that, so the Lua function sees the object already straightened. The sequence uses SetUpdate(true), and the callback inherits that timing, which is exactly the case where a Lua timer would be wrong.

The fade is keyed on the GameObject, not the Transform, and I attach the callback only inside the branch where a UIPanel exists. Without a panel no tween is created, and the function in slot 6 is not even read, so no reference is taken that would need disposing.

Two examples make the difference concrete. Calling GO_TweenPosition(go, Vector3(0,100,0), 0.3, "OutQuad", false, fn) today moves the object to (0,100,0) over 0.3 seconds and ignores slot 6, so fn never runs. With the change, the move is identical, then fn is called once with no arguments, and its reference is disposed when the tween auto-kills. Calling GO_TweenNGUIScale(go, Vector3(0,0,1), Vector3(1,1,1), 0.2, nil, fn) today scales up and sets mScale to (1,1,1). With the change it does the same, and then calls fn. Calling either one without a sixth argument gives exactly today's behaviour.

A test should check that the callback runs once after natural completion, that it runs when GO_TweenNGUIKill is called with true and not when called with false or when a new tween on the same target replaces the running one, that the scale tween still updates UIButtonScale.mScale with and without a Lua callback, that a non-function value in slot 6 is ignored, and that a finite swing calls back after its last loop while an infinite one does not. I also update the summary at the top of the class so that the shared tween convention mentions the optional completion callback.

@@ -4,8 +4,9 @@
  * LuaScriptMgr, acts on the object, and returns how many values it pushed back. Slot 1 always
  * holds the target object, and property setters read their new value from slot 3. The tween
  * callbacks share one convention: they key DOTween tweens on the target, kill any tween already
- * running on it, parse an ease name, then start a new tween. Register must run before Lua can call
- * any of these by name.
+ * running on it, parse an ease name, then start a new tween. Each tween call also accepts an
+ * optional Lua function in slot 6 that runs once when the tween completes; a tween killed without
+ * being completed drops it unrun. Register must run before Lua can call any of these by name.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,43 @@
 
 public class LuaToGameObject
 {
+	/// <summary>
+	/// Returns the Lua function in the given slot, or null when the slot holds anything else,
+	/// including nil or no argument at all.
+	/// </summary>
+	static LuaFunction GetLuaCallback(IntPtr L, int slot)
+	{
+		if (LuaDLL.lua_type(L, slot) != LuaTypes.LUA_TFUNCTION) {
+			return null;
+		}
+		return LuaRgsHelper.Get<LuaFunction>(slot);
+	}
+
+	/// <summary>
+	/// Sets the completion callback of a tween. before, when given, runs first and the Lua function
+	/// second. The Lua function is disposed when the tween is killed, whether it completed or not,
+	/// so a tween killed early releases it without calling it. With no Lua function only before is
+	/// registered, and with neither the tween is left untouched.
+	/// </summary>
+	static void SetLuaOnComplete(Tween tween, LuaFunction onComplete, TweenCallback before)
+	{
+		if (onComplete == null) {
+			if (before != null) {
+				tween.OnComplete(before);
+			}
+			return;
+		}
+		tween.OnComplete(delegate {
+			if (before != null) {
+				before();
+			}
+			onComplete.Call();
+		});
+		tween.OnKill(delegate {
+			onComplete.Dispose();
+		});
+	}
+
 	/// <summary>
 	/// Moves the transform back and forth between its current local position and that position plus
 	/// the slot 2 offset, using a Yoyo loop. Tweens already targeting this transform are killed
@@ -57,6 +95,9 @@
                 tweener.SetTarget(GO_self).SetAutoKill(loops > 0);
 			    tweener.SetEase(ease);
 			    tweener.SetLoops (loops,LoopType.Yoyo);
+                // The optional Lua function in slot 6 runs when the swing completes, which only
+                // happens for a finite loop count. An infinite swing releases it when killed.
+                SetLuaOnComplete(tweener, GetLuaCallback(L, 6), null);
                 tweener.PlayForward();
             }
 		return 0;
@@ -90,6 +131,8 @@
             Tweener tweener = GO_self.DOLocalMove(targetLocalPos, duration, true);
             tweener.SetTarget(GO_self).SetAutoKill(true);
             tweener.SetEase(ease).SetSpeedBased(speedBased);
+            // The optional Lua function in slot 6 runs once the target position is reached.
+            SetLuaOnComplete(tweener, GetLuaCallback(L, 6), null);
             tweener.PlayForward();
         }
         return 0;
@@ -99,7 +142,8 @@
     /// Sets the UIPanel alpha to the slot 2 value at once, then fades it to the slot 3 value over
     /// slot 4 seconds. The tween is keyed on the GameObject rather than its Transform, so
     /// GO_TweenNGUIKill, which kills by Transform, does not reach it. Without a UIPanel only the
-    /// kill step happens.
+    /// kill step happens, and the slot 6 function is neither read nor called. With a UIPanel, the
+    /// optional Lua function in slot 6 runs when the fade completes.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int GO_TweenNGUIFade(System.IntPtr L) {
@@ -119,6 +163,7 @@
                 Tweener tweener = panelFade.DOPanelFade(endvalue, duration);
                 tweener.SetTarget(GO_self).SetAutoKill(true);
                 tweener.SetEase(ease);
+                SetLuaOnComplete(tweener, GetLuaCallback(L, 6), null);
                 tweener.PlayForward();
             }
         }
@@ -126,7 +171,8 @@
     }
 
 	/// <summary>
-	/// Snaps the scale to the slot 2 vector, then tweens it to the slot 3 vector.
+	/// Snaps the scale to the slot 2 vector, then tweens it to the slot 3 vector. The optional Lua
+	/// function in slot 6 runs when the scale completes.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GO_TweenNGUIScale(System.IntPtr L)
@@ -153,8 +199,10 @@
 			Tweener tweener = GO_self.DOScale(endvalue, duration);
             tweener.SetTarget(GO_self).SetAutoKill(true);
             // Once the scale finishes, the end scale is written into UIButtonScale.mScale, so that
-            // component works from the new scale rather than the old one.
-            tweener.SetEase(ease).OnComplete(
+            // component works from the new scale rather than the old one. The optional Lua
+            // function from slot 6 runs after that write, so it sees the updated button.
+            tweener.SetEase(ease);
+            SetLuaOnComplete(tweener, GetLuaCallback(L, 6),
                 delegate {
                     UIButtonScale btnScale = GO_self.X_GetComponent<UIButtonScale>();
                     if (btnScale != null) {
@@ -168,7 +216,9 @@
 
     /// <summary>
     /// Kills every tween keyed on this transform. With true in slot 2, DOTween jumps each tween to
-    /// its end state before killing it. Otherwise the object stays wherever the tween left it.
+    /// its end state before killing it, which also runs any Lua completion callback the tween was
+    /// started with. Otherwise the object stays wherever the tween left it and such a callback is
+    /// released without being called.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int GO_TweenNGUIKill(System.IntPtr L)
@@ -238,6 +288,8 @@
             // With update set to independent, the twist keeps running when Time.timeScale is 0 or
             // scaled.
             twist.SetUpdate(true);
+            // The optional Lua function in slot 6 runs after the final rotation reset.
+            SetLuaOnComplete(twist, GetLuaCallback(L, 6), null);
             twist.PlayForward();
         }
         return 0;
